The search task's constructor is hard to read. It works out the original source's plain name, path pieces and drive in one dense block, and it writes the same split of the full path on the volume separator twice just to get the drive. The hand-over to the application's dispatcher is also spelled out separately in each place that changes the found data sources. Tidy this up so that each rule is stated once and the constructor reads as a short list of assignments. Results, threading behaviour and the public surface must stay exactly as they are.

The constructor derives three values from the `FullPath` of the original data source: the plain dataset name, the reversed path pieces and the drive. Each is one assignment, but two of them are long chained expressions with three lines of comment above them. The reader has to get through all of that to learn that the constructor only fills fields.

The drive is the real duplication. The conditional splits `FullPath` on `VolumeSeparatorChar` with empty entries removed and checks that the length is greater than 1. It then performs the identical split again to take element 0. If someone changed the separator or the split options in one copy only, the length check would guard a different array from the one being indexed. The cause is simply that a single expression has nowhere to keep the intermediate array, so a small method with a local variable is the natural remedy.

The second repetition is `System.Windows.Application.Current.Dispatcher.Invoke`, written out in `Reset` for the clear and again in `AddFoundDataSource` for the add. Both carry the same rule: the matches change on the application's dispatcher, and the caller waits for it. I want that rule in one private method, `InvokeOnDispatcher`, which takes an `Action`. Both present lambdas call void methods, so they already fit that type. The call has to stay a synchronous `Invoke`, because `Reset` promises an empty collection on return and the add must finish inside the lock. `BeginInvoke` would break both.

For the path values I choose two private static methods, `GetPathPieces` and `GetDrive`, which receive the path as an argument. Keeping the split array in a constructor local would also remove the duplicate, but the constructor would stay crowded with parsing detail. I also considered `Path.GetPathRoot` for the drive and rejected it. For `C:\data\roads` it gives `C:\` with a trailing backslash, whereas the present code gives `C:`, and for a network path it gives the share instead of an empty string. That would be a change of results, not a tidy-up.

Take `C:\data\roads`. Today the plain name is `roads`, the pieces are `roads`, `roads`, `data`, and the drive split gives `C` and `\data\roads`, so the drive is `C:`. In the new code `GetPathPieces` runs the same chain, with the volume piece `C:` still dropped and the plain name still put first. `GetDrive` makes the same split once, sees two pieces and returns `C` plus the separator, which is again `C:`.

Now take `\\server\share\roads`. It has no colon, so the split gives one piece and the drive is an empty string, both today and in `GetDrive`. Its path pieces stay `roads`, `roads`, `share`, `server`. A bare `C:` also leaves a single piece once the empty entry is removed, so its drive is empty as well. That may look odd, but it is the present result and I keep it by leaving the `Length > 1` test as it is.

One small difference is that the constructor now reads `FullPath` once into a local, where today it reads it up to four times. That is probably a plain property without side effects, though it is worth a quick check. A null path still gets through `GetFileNameWithoutExtension` and then fails on the first `Split`, as it does now. `DSMTocElement` only holds a `DataSourceSearchTask` in a get and set property, so nothing changes for it: the constructor signature is the same and all the new methods are private.

Tests should pin the derived values through the existing public properties: `PathPieces`, `Drive` and `DatasetPlainName` for a drive path, a network path and a bare drive. Where an application dispatcher can be set up, a test should also confirm that `FoundDataSources` is empty as soon as `Reset` returns, and that adding two sources whose full paths differ only in case leaves one entry. The comments explaining the path rules move along with the code they describe, so each rule and its explanation stay together.

@@ -37,18 +37,10 @@
             _mapMember = mapMember ?? throw new ArgumentNullException(nameof(mapMember));
             _originalDataSource = dataSource ?? throw new ArgumentNullException(nameof(dataSource));
             _foundDataSources = foundDataSources ?? throw new ArgumentNullException(nameof(foundDataSources));
-            _originalDatasetPlainName = System.IO.Path.GetFileNameWithoutExtension(_originalDataSource.FullPath);
-            // Splits on backslashes, drops the volume piece and reverses the rest, then puts the
-            // plain name first. For example, "C:\data\gdb\roads" becomes ["roads", "roads", "gdb",
-            // "data"].
-            _originalPathPieces = _originalDataSource.FullPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(piece => piece.Last() != System.IO.Path.VolumeSeparatorChar).Reverse().Prepend(_originalDatasetPlainName).ToArray();
-            // Takes the text before the first colon plus the colon, so "C:\data\x" gives "C:". A
-            // path with no colon, such as "\\server\share\x", splits into one piece and gives an
-            // empty drive.
-            _originalDrive = _originalDataSource.FullPath.Split(new[] { System.IO.Path.VolumeSeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Length > 1
-                ? _originalDataSource.FullPath.Split(new[] { System.IO.Path.VolumeSeparatorChar }, StringSplitOptions.RemoveEmptyEntries)[0] + System.IO.Path.VolumeSeparatorChar
-                : String.Empty;
+            var fullPath = _originalDataSource.FullPath;
+            _originalDatasetPlainName = System.IO.Path.GetFileNameWithoutExtension(fullPath);
+            _originalPathPieces = GetPathPieces(fullPath, _originalDatasetPlainName);
+            _originalDrive = GetDrive(fullPath);
         }
         public bool IsActive { get => _isActive; set => _isActive = value; }
         public MapMember MapMember => _mapMember;
@@ -64,7 +56,7 @@
             _searchedFolders.Clear();
             // Dispatcher.Invoke is synchronous, so the collection is already empty when Reset
             // returns.
-            System.Windows.Application.Current.Dispatcher.Invoke(() => _foundDataSources.Clear());
+            InvokeOnDispatcher(() => _foundDataSources.Clear());
         }
         public void AddFoundDataSource(DSMDataSource dataSource)
         {
@@ -78,7 +70,7 @@
             {
                 // Duplicates are matched on full path, ignoring case.
                 if (_foundDataSources.Any(a => string.Equals(a.FullPath, dataSource.FullPath, StringComparison.OrdinalIgnoreCase))) return;
-                System.Windows.Application.Current.Dispatcher.Invoke(() => _foundDataSources.Add(dataSource));
+                InvokeOnDispatcher(() => _foundDataSources.Add(dataSource));
             }
         }
 
@@ -89,5 +81,34 @@
             foreach (var dataSource in dataSources.Distinct())
                 AddFoundDataSource(dataSource);
         }
+
+        /// <summary>
+        /// Splits on backslashes, drops the volume piece and reverses the rest, then puts the plain
+        /// name first. For example, "C:\data\gdb\roads" becomes ["roads", "roads", "gdb", "data"].
+        /// </summary>
+        private static string[] GetPathPieces(string fullPath, string plainName)
+        {
+            return fullPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(piece => piece.Last() != System.IO.Path.VolumeSeparatorChar).Reverse().Prepend(plainName).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the text before the first colon plus the colon, so "C:\data\x" gives "C:". A path
+        /// with no colon, such as "\\server\share\x", splits into one piece and gives an empty drive.
+        /// </summary>
+        private static string GetDrive(string fullPath)
+        {
+            var volumeSeparator = System.IO.Path.VolumeSeparatorChar;
+            var pieces = fullPath.Split(new[] { volumeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return pieces.Length > 1 ? pieces[0] + volumeSeparator : String.Empty;
+        }
+
+        /// <summary>
+        /// Runs a change to the matches on the application's dispatcher and waits for it to finish.
+        /// </summary>
+        private static void InvokeOnDispatcher(Action action)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(action);
+        }
     }
 }
